Connecting with a saved profile does nothing today. A caller can take a profile from the device's SIM and pass it to Connect, but always gets 0 back and no connection is attempted, so only the overload with typed-in credentials is usable. Passing such a profile should connect the matching device profile and return the device's connection value. The result should stay 0, with a logged warning, if the profile did not come from this device, belongs to another SIM, or no longer exists as it was read. Device errors should surface as in the credentials overload, whose results must not change.

The overload Connect(IMobileProfile profile) has a body consisting of a single return 0. It looks at neither its argument nor the device, so a caller holding a perfectly good profile gets the same answer as one passing null. Nothing is logged either, so from outside the zero looks like a device that refused.

The profiles a caller can hold come from ReadProfiles. For each device profile it calls AddProfile with prof.Name, prof.AccessString and prof.HomeProviderName, then copies the default flag onto the returned object. After that the IMbbProfile is forgotten. That is the cause of the gap: when the IMobileProfile comes back to Connect, nothing ties it to anything that Connection.Connect accepts.

The obvious route would be to read the name and access point back off the IMobileProfile and search for them. The only member of that interface these lines use is IsDefault, and I don't want to guess at others. The link is better recorded where both objects are in hand, which is the loop in ReadProfiles. AddProfile's result must be the object the SIM really holds, since the default flag is set on it afterwards, so identity is a sound key.

I could keep the IMbbProfile itself in that link and connect it directly. I prefer to keep the three strings that were read and look for a current device profile with the same three. Time can pass between reading the SIM and connecting, and a profile can be deleted or changed in between. A fresh GetProfiles call tells me what the device has now, and a stale object never reaches Connection.Connect.

Lifetime is the awkward part. Every read of Sim calls GetSimData again, so it creates a fresh set of profile objects. If I kept links only for the latest read, a profile picked from a list would stop working as soon as anything else read Sim, even just for a log line. If I kept every link strongly, the list would grow with each read. So ProfileLink holds its IMobileProfile through a WeakReference, and RememberProfile drops the links whose target is gone before it adds a new one. A profile the caller still holds stays connectable, and the rest disappear after collection.

Matching uses Object.ReferenceEquals, not Equals. Two reads may give two objects with equal content, and each has its own link, so identity is enough. It also means that a profile taken from a different wrapper is not recognised and gives 0. If the surrounding code builds a new wrapper for the same device between reading the SIM and connecting, the profile will not be recognised there either. That still has to be checked, although the per-instance record is the safe choice with several devices.

A SIM swap needs its own check. Two SIMs can carry profiles with identical names and access strings, so the three strings alone could connect under the wrong subscription. The link therefore keeps the ICC ID from the SIM object, and IsCurrentSim compares it with SubscriberInformation.SimIccID. When either side is empty I let the call continue, because subscriber data can be missing and an absent ID doesn't prove that the card changed. The comparison with the current profiles still applies in that case.

This makes the order inside GetSimData matter. ReadProfiles is already called last, just before the SIM is returned, after the subscriber data has been filled in. If someone moved it up, every link would lose its ICC ID and the swap check would quietly stop working, so the comment there should give that reason. The comment in Sim should likewise say that each read hands out new profile objects.

The last step, connecting an IMbbProfile only when its IMbbObject view reports IsValid, already exists at the end of the credentials overload. I move it into ConnectDeviceProfile and use it from both. A null or invalid profile still gives 0, a valid one still goes to m_MbbDevice.Connection.Connect, and the message with the id is still written afterwards. The ToString call on the newly created profile just above it stays as it is, since it is not part of this job.

Take a profile read as name Home, access string internet and provider OperatorA, with the same SIM still in place. Today Connect returns 0 without touching the device. With the new lines the link is found, the ICC IDs agree, GetProfiles yields a profile with those three values, and if Connection.Connect answers 7 the caller gets 7.

Now let the access string on the device become internet2 after that read. Today's answer is 0, and it stays 0, but for a stated reason: no current profile has all three values, and a warning names Home. I considered falling back to the name alone, but that would connect to an access point other than the one the caller's object describes. Reading Sim again gives an object that works.

The early exits keep today's value. A null profile, a missing device or a missing Connection returns 0 straight away, the same test Disconnect makes for the device and connection. What does change is that GetProfiles or Connection.Connect may throw, and I let that reach the caller. Swallowing it would turn a device failure back into an unexplained 0. The PIN helper classes only ask this class for its Id, so none of this reaches them.

Reads of Sim and a call to Connect may well happen on different threads, given that device state is typically refreshed in the background. The list is guarded by its own lock object, held only while links are scanned, dropped or added. GetProfiles and Connection.Connect run outside it, so a slow connect cannot block a SIM read. RememberProfile is called directly after AddProfile, so a failure while copying the default flag leaves the profile already on the SIM connectable.

Tests should pin that a profile from Sim reaches Connection.Connect and its value comes back, and that this still holds after Sim has been read again. They should also cover the zero cases: null, a profile from another wrapper, a different non-empty ICC ID, a changed access string, a deleted profile, and one whose IsValid is false, each with no connect call made. One more should run with SubscriberInformation null and expect the connect to go ahead. For the credentials overload, a valid and an invalid profile are enough to show that the shared step behaves as before.

@@ -5,12 +5,15 @@
  * device's Radio, Connection and Registration objects. PIN enable and disable go through the
  * MbbManager given at construction, and a PIN change goes through a ChangePinSync helper. Each
  * read of Sim rebuilds SIM data from the device through GetSimData and ReadProfiles, and keeps the
- * last result only to log when the ICC ID changes.
+ * last result only to log when the ICC ID changes. Every profile handed out with a SIM is remembered
+ * together with the values it was read from, so that Connect can find the device profile that belongs
+ * to it.
  */
 using System;
 using Galrotro.DeviceAccess.Contracts;
 using Galrotro.DeviceAccess.Interfaces;
 using Galrotro.Base.Contracts;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using Galrotro.Data;
@@ -32,6 +35,15 @@
         /// reads.
         /// </summary>
         private ISim lastSim;
+        /// <summary>
+        /// One entry for each profile object handed out through Sim that is still in use. The
+        /// entries refer to those objects weakly, so the list does not keep old SIM data alive.
+        /// </summary>
+        private readonly List<ProfileLink> profileLinks = new List<ProfileLink>();
+        /// <summary>
+        /// Guards profileLinks; it is never held during a call to the device.
+        /// </summary>
+        private readonly object profileLinksLock = new object();
         private MbbManager mbbManager;
         /// <summary>
         /// Holds the signalEnableDisableSuccess argument of the most recent SetSwEnabled call that
@@ -241,22 +253,86 @@
                 mbbProf = m_MbbDevice.CreateProfile(apn, user, pass, security);
                 this.logger.Log(TraceLevel.Verbose,"*MBB MD.Connect: {0}", mbbProf.ToString());
             }
-            if (mbbProf != null )
-            {
-                // The profile is connected only if the IMBbObject view reports it valid; an
-                // invalid or null profile leaves the result at 0.
-                if(((IMbbObject)mbbProf).IsValid)
-                {
-                    result = m_MbbDevice.Connection.Connect(mbbProf);
-                    this.logger.Log(TraceLevel.Verbose,"*MBB MD.Connect: Id={0}", result);
-                }
-            }
+            result = this.ConnectDeviceProfile(mbbProf);
             return result;
         }
 
+        /// <summary>
+        /// Connects the device profile that the given profile was read from. The profile has to be
+        /// an object obtained from Sim of this device; it stays usable after further reads of Sim.
+        /// Returns 0 when there is no matching device profile to connect.
+        /// </summary>
         public ulong Connect(IMobileProfile profile)
         {
-            return 0;
+            if (profile == null || m_MbbDevice == null || m_MbbDevice.Connection == null)
+                return 0;
+
+            ProfileLink link = this.FindProfileLink(profile);
+            if (link == null)
+            {
+                this.logger.Log(TraceLevel.Warning,"Connect by profile: profile was not read from this device");
+                return 0;
+            }
+            this.logger.Log(TraceLevel.Verbose,"Connect by profile: {0}", link.Name);
+
+            // Another SIM may carry a profile with the very same values, so the values alone do
+            // not show that the profile still belongs to the inserted SIM.
+            if (!this.IsCurrentSim(link.IccId))
+            {
+                this.logger.Log(TraceLevel.Warning,"Connect by profile: {0} belongs to another SIM", link.Name);
+                return 0;
+            }
+
+            IMbbProfile mbbProf = this.FindDeviceProfile(link);
+            if (mbbProf == null)
+            {
+                this.logger.Log(TraceLevel.Warning,"Connect by profile: {0} was changed or deleted", link.Name);
+                return 0;
+            }
+            return this.ConnectDeviceProfile(mbbProf);
+        }
+
+        /// <summary>
+        /// Last step of both profile based Connect overloads. The callers have already checked the
+        /// device and its connection for null.
+        /// </summary>
+        private ulong ConnectDeviceProfile(IMbbProfile mbbProf)
+        {
+            // The profile is connected only if the IMbbObject view reports it valid; an invalid or
+            // null profile gives 0.
+            if (mbbProf == null || !((IMbbObject)mbbProf).IsValid)
+                return 0;
+            ulong result = m_MbbDevice.Connection.Connect(mbbProf);
+            this.logger.Log(TraceLevel.Verbose,"*MBB MD.Connect: Id={0}", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the profiles the device has now, so a profile that was deleted or changed since
+        /// the SIM was read is not found.
+        /// </summary>
+        private IMbbProfile FindDeviceProfile(ProfileLink link)
+        {
+            foreach (IMbbProfile prof in m_MbbDevice.GetProfiles())
+            {
+                if (link.Describes(prof))
+                    return prof;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false only when both ICC IDs are known and differ. A missing ID does not prove
+        /// that the SIM was changed.
+        /// </summary>
+        private bool IsCurrentSim(string iccId)
+        {
+            string currentIccId = String.Empty;
+            if (m_MbbDevice.SubscriberInformation != null)
+                currentIccId = m_MbbDevice.SubscriberInformation.SimIccID;
+            if (String.IsNullOrEmpty(iccId) || String.IsNullOrEmpty(currentIccId))
+                return true;
+            return iccId.Equals(currentIccId);
         }
 
         public ulong Disconnect()
@@ -340,7 +416,8 @@
             get
             {
                 // Each read queries the device again, so ToString, which reads Sim twice, builds
-                // the SIM data twice.
+                // the SIM data twice. Each read also hands out new profile objects; those of
+                // earlier reads can still be passed to Connect for as long as they are in use.
                 ISim tmpSim = this.GetSimData();
 
                 string lastSimId;
@@ -434,7 +511,9 @@
                 if (m_MbbDevice.SubscriberInformation.TelephoneNumbers.Length > 0)
                     s.Msisdn = m_MbbDevice.SubscriberInformation.TelephoneNumbers[0];
             }
-            // Profiles are read last and attached to this SIM object.
+            // Profiles are read last and attached to this SIM object. The ICC ID has to be set by
+            // then, because it is remembered with every profile to recognise a SIM change in
+            // Connect.
             this.ReadProfiles(s);
 
             return s;
@@ -454,6 +533,9 @@
                     // home provider name, and its default flag is copied. The cast holds because
                     // GetSimData passes its own Sim here.
                     mProf = ((Sim)simData).AddProfile(prof.Name, prof.AccessString, prof.HomeProviderName);
+                    // Remembered as soon as it is part of the SIM, so that every profile a caller
+                    // can get hold of can also be connected.
+                    this.RememberProfile(mProf, prof, simData.IccId);
                     mProf.IsDefault = prof.IsDefault;
                 }
             }
@@ -463,6 +545,41 @@
                 // profiles added before the failure.
                 this.logger.Log(TraceLevel.Error,e);
             }
+        }
+
+        /// <summary>
+        /// Records which device profile a handed out profile was read from, and drops the records
+        /// of profiles that nobody uses any more.
+        /// </summary>
+        private void RememberProfile(IMobileProfile mobileProfile, IMbbProfile mbbProfile, string iccId)
+        {
+            ProfileLink link = new ProfileLink(mobileProfile, mbbProfile, iccId);
+            lock (this.profileLinksLock)
+            {
+                // Backwards, because removing an entry moves the ones behind it.
+                for (int i = this.profileLinks.Count - 1; i >= 0; i--)
+                {
+                    if (!this.profileLinks[i].IsAlive)
+                        this.profileLinks.RemoveAt(i);
+                }
+                this.profileLinks.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a profile that did not come from Sim of this object.
+        /// </summary>
+        private ProfileLink FindProfileLink(IMobileProfile mobileProfile)
+        {
+            lock (this.profileLinksLock)
+            {
+                foreach (ProfileLink link in this.profileLinks)
+                {
+                    if (link.IsFor(mobileProfile))
+                        return link;
+                }
+            }
+            return null;
         }
 
         public override string ToString()
@@ -495,5 +612,55 @@
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Ties a profile object handed out through Sim to the values of the device profile it was
+        /// read from. The values are copied, so they stay readable when the device profile is gone.
+        /// </summary>
+        private sealed class ProfileLink
+        {
+            private readonly WeakReference mobileProfile;
+            private readonly string accessString;
+            private readonly string homeProviderName;
+
+            public string Name { get; private set; }
+            /// <summary>
+            /// ICC ID of the SIM the profile was read with; empty if it was not known then.
+            /// </summary>
+            public string IccId { get; private set; }
+
+            public ProfileLink(IMobileProfile mobileProfile, IMbbProfile mbbProfile, string iccId)
+            {
+                this.mobileProfile = new WeakReference(mobileProfile);
+                this.Name = mbbProfile.Name;
+                this.accessString = mbbProfile.AccessString;
+                this.homeProviderName = mbbProfile.HomeProviderName;
+                this.IccId = iccId;
+            }
+
+            public bool IsAlive
+            {
+                get { return this.mobileProfile.IsAlive; }
+            }
+
+            /// <summary>
+            /// Compares by identity, since every read of Sim creates its own profile objects.
+            /// </summary>
+            public bool IsFor(IMobileProfile profile)
+            {
+                return Object.ReferenceEquals(this.mobileProfile.Target, profile);
+            }
+
+            /// <summary>
+            /// All three values have to agree; a profile whose access string was changed is not
+            /// the one the caller has chosen.
+            /// </summary>
+            public bool Describes(IMbbProfile profile)
+            {
+                return String.Equals(this.Name, profile.Name)
+                    && String.Equals(this.accessString, profile.AccessString)
+                    && String.Equals(this.homeProviderName, profile.HomeProviderName);
+            }
+        }
     }
 }
